A tutorial arrow anchored to a scene object goes wherever that object's viewport position falls, even when the camera cannot see the object. If the target is off to one side, the dialog leaves the screen. If it is behind the camera, the dialog can sit in the middle of the view, pointing at nothing. Either way the player loses the hint. Please add an optional setting on the component, off by default, that keeps the dialog at the screen edge nearest the target's direction with the arrow turned that way. The scripted arrow should return once the target is comfortably in view.

The dialog is placed by taking WorldToViewportPoint of the target and writing the result straight into anchorMin and anchorMax. This happens in two places: once in SetArrowScript when the target is found, and again each frame in Update while following. Neither place looks at whether the point lies inside the 0 to 1 range, and neither looks at z, which is negative for a point behind the camera. In Update the z value is even dropped at once, because the result goes into a Vector2.

Two inputs show the trouble. A target that projects to (1.4, 0.5) with a positive z gives anchors of (1.4, 0.5), which is well past the right edge of the canvas, so the player sees nothing. A target behind the camera that projects to (0.7, 0.6) with z of -5 gives anchors of (0.7, 0.6), a spot in plain view with no target there. The second case is arguably worse, because the arrow looks valid and is wrong.

One answer would be to hide the canvas while the target is out of view. That avoids the false pointer, but it leaves the player with no hint at the moment when the hint is most useful, namely when they have to turn the camera. A plain Clamp01 on each coordinate is also tempting, but it does nothing for the point behind the camera, and it would leave the scripted arrow showing a direction that no longer makes sense. The dialog already has four arrow children called up, right, down and left, so turning the arrow towards the target needs no new art.

So I want a public keepOnScreen flag and an edgeMargin beside cbEndCallback, where both can be set in the inspector. The flag defaults to false. StoryRuntime only fetches the component and calls SetArrowScript with the current sub story, so it needs no change, and existing tutorials keep their placement until someone turns the flag on. I am leaving the option out of ArrowScript, since that type is probably filled from story data and I do not want to ask for a new field there.

The placement goes into one method, AnchorDialog, which both SetArrowScript and Update call, so the initial placement and the follow placement cannot drift apart. It sets the anchors and returns the name of the arrow that suits them. With the flag off, it writes the same x and y as today and returns the script's TYPE.

With the flag on, I measure the target's offset from the centre (0.5, 0.5). The limit is 0.5 minus the margin, so 0.4 at the default of 0.1. If the larger component of the offset exceeds the limit, I scale the whole offset until that component equals it. The dialog then sits on the line from the centre towards the target. Testing against the limit rather than the true screen edge means the scale is 1 at the crossing, so the position does not jump there. The cost is that a target still just visible inside the margin already gets the edge treatment, which seems acceptable because the arrow still points at it.

For the first example the offset is (0.9, 0), the scale brings it to (0.4, 0), and the anchors become (0.9, 0.5) with the right arrow. For the second, a perspective camera mirrors points behind it through the centre, so the offset (0.2, 0.1) has to be flipped to (-0.2, -0.1). Scaling gives (-0.4, -0.2), and the anchors become (0.1, 0.3) with the left arrow. An orthographic camera does not mirror, so the flip must be skipped there, although a target behind it still goes to the edge. A target exactly behind has no offset at all and would mean dividing by zero, so I send that case to the bottom edge with the down arrow.

The arrow choice also affects order. SetArrowScript ends by hiding all four arrows and showing the child named by TYPE, which would undo an edge arrow picked earlier in the same call. It therefore has to show the name that placement settled on, with TYPE as the starting value for fixed coordinates or a missing target. Hiding and showing moves into ShowArrow so that Update can use it too.

Update must not call ShowArrow every frame, because switching an object off and on would restart any animation on it. I remember the shown name in m_sShown and act only when it differs. I record it before looking up the child, so a TYPE that names no child fails in SetArrowScript as it does now and does not start failing every frame in Update. A TYPE naming some child other than the four would stay visible beside an edge arrow; scripts probably never do that, but it should be checked before the flag is used widely.

Tests should pin the two examples above with the flag on and the unchanged raw anchors with it off. They should also cover a target directly behind the camera, an orthographic camera with a target behind it, and a followed target that leaves the view and returns, where the scripted arrow must come back. One more case matters: a script without follow whose target starts out of view must show the edge arrow straight after SetArrowScript. The margin applies to the anchor and not to the dialog's outline, so a large dialog may need a bigger value than 0.1.

@@ -4,7 +4,8 @@
  * scene object's viewport position, seen through a camera found by tag, and then shows only the
  * arrow child named by the script's type. When follow is on, Update re-anchors the dialog each
  * frame. While the target is missing, Update keeps searching and the canvas stays hidden until the
- * target appears.
+ * target appears. With keepOnScreen on, a target out of view leaves the dialog at the screen edge
+ * with the arrow turned towards the target instead of the one named by the script's type.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,12 @@
 {
     UnityEngine.GameObject[] arrow;
     public Action cbEndCallback = null;
+    // Keeps the dialog at the screen edge while its target is out of view.
+    public bool keepOnScreen = false;
+    // Distance kept from each edge, as a fraction of the canvas; must stay below 0.5.
+    [Range(0f, 0.4f)]
+    public float edgeMargin = 0.1f;
+    string m_sShown;
 	
 	RectTransform rUse;
 	RectTransform tectDlg;
@@ -51,13 +58,12 @@
         {
 			if (goTarget != null)
 			{
-                // Viewport coordinates run from 0 to 1, so using them as both anchors pins the
-                // dialog to that fraction of the canvas; a target at screen centre gives (0.5,
-                // 0.5).
-                Vector2 vec2Pos = cmUse.WorldToViewportPoint(goTarget.transform.position);
-				tectDlg = transform.Find("Canvas/dialog").GetComponent<RectTransform>();
-				tectDlg.anchorMin = vec2Pos;
-				tectDlg.anchorMax = vec2Pos;
+                string sArrow = AnchorDialog();
+                // Switch only on a change, so the arrow is not toggled every frame.
+                if (!sArrow.Equals(m_sShown))
+                {
+                    ShowArrow(sArrow);
+                }
             }
 			else
             {
@@ -77,6 +83,7 @@
         this.InitCommponent();
         this.transform.position = Vector3.zero;
         this.m_arrowS = arrowS;
+        string sArrow = arrowS.TYPE;
 
         // Type "none" destroys this object and skips all placement.
         if (arrowS.TYPE.Equals("none"))
@@ -107,18 +114,58 @@
 				GameObject cam = GameObject.FindGameObjectWithTag(this.m_arrowS.CAM);
 			    cmUse = cam.GetComponent<Camera>();
 			    
-			    Vector3 fv = cmUse.WorldToViewportPoint(goTarget.transform.position);
-			    tectDlg = transform.Find("Canvas/dialog").GetComponent<RectTransform>();
-				tectDlg.anchorMin = fv;
-				tectDlg.anchorMax = fv;
+			    sArrow = AnchorDialog();
             }
         }
-        // All four arrows are hidden and then only the child named by TYPE is shown, so TYPE must
-        // name a child under Canvas/dialog.
-        transform.Find("Canvas/dialog/up").gameObject.SetActive(false);
-        transform.Find("Canvas/dialog/right").gameObject.SetActive(false);
-        transform.Find("Canvas/dialog/down").gameObject.SetActive(false);
-        transform.Find("Canvas/dialog/left").gameObject.SetActive(false);
-        transform.Find("Canvas/dialog/" + arrowS.TYPE).gameObject.SetActive(true);
+        ShowArrow(sArrow);
+    }
+
+    // All four arrows are hidden and then only the child named by sType is shown, so sType must
+    // name a child under Canvas/dialog.
+    void ShowArrow(string sType)
+    {
+        m_sShown = sType;
+        for (int i = 0; i < arrow.Length; i++)
+        {
+            arrow[i].SetActive(false);
+        }
+        transform.Find("Canvas/dialog/" + sType).gameObject.SetActive(true);
+    }
+
+    // Pins the dialog to the target's place in the view and returns the name of the arrow to show.
+    string AnchorDialog()
+    {
+        string sArrow = m_arrowS.TYPE;
+        // Viewport coordinates run from 0 to 1, so using them as both anchors pins the dialog to
+        // that fraction of the canvas; a target at screen centre gives (0.5, 0.5).
+        Vector3 vec3View = cmUse.WorldToViewportPoint(goTarget.transform.position);
+        Vector2 vec2Pos = vec3View;
+        if (keepOnScreen)
+        {
+            Vector2 vec2Off = vec2Pos - new Vector2(0.5f, 0.5f);
+            bool bBehind = vec3View.z < 0f;
+            // A perspective camera mirrors points behind it through the centre.
+            if (bBehind && !cmUse.orthographic)
+            {
+                vec2Off = -vec2Off;
+            }
+            // Straight behind there is no direction to follow, so use the bottom edge.
+            if (bBehind && vec2Off.magnitude < 0.0001f)
+            {
+                vec2Off = new Vector2(0f, -1f);
+            }
+            float fX = Mathf.Abs(vec2Off.x);
+            float fY = Mathf.Abs(vec2Off.y);
+            float fLimit = 0.5f - edgeMargin;
+            if (bBehind || Mathf.Max(fX, fY) > fLimit)
+            {
+                vec2Pos = new Vector2(0.5f, 0.5f) + vec2Off * (fLimit / Mathf.Max(fX, fY));
+                sArrow = fX >= fY ? (vec2Off.x > 0f ? "right" : "left") : (vec2Off.y > 0f ? "up" : "down");
+            }
+        }
+        tectDlg = transform.Find("Canvas/dialog").GetComponent<RectTransform>();
+        tectDlg.anchorMin = vec2Pos;
+        tectDlg.anchorMax = vec2Pos;
+        return sArrow;
     }
 }
